Delete, Update, _Update and _Insert each set up their SQL command with the same lines. Each also disposes it in a roundabout way: the variable starts as null, is filled inside the try block and is tested for null in the finally block. Three of them also dispose and clear it by hand at the end of the try block. That makes it hard to see who releases the command and when. Please make command setup and release uniform and simple across these methods. The SQL, the order of the hooks and the choice between update and insert must stay as they are.

I start with what the four methods share. Delete, Update, _Update and _Insert each declare cmd as null, enter a try block, assign cmd from clsDB.self.sqlConnection.CreateCommand() and set CommandType to CommandType.Text. Each finally block then tests cmd for null before disposing it. None of this depends on which statement is being built, yet it is written out four times, with small differences in comments and spacing that make a reader check whether they mean anything.

The null test has two reasons to exist. The first is that cmd is assigned inside the try block, so a failing CreateCommand would reach finally with nothing to dispose. The second is that Update, _Update and _Insert dispose the command themselves at the end of the try block and set cmd to null, so that finally does not dispose it again. Both come from how the code is arranged; neither is something the database work needs.

If the command is obtained before the try block, the first reason goes away. When CreateCommand throws, the exception leaves the method before try is entered, and there is no command to release, which is what happens today in effect. Once execution is inside the try block, cmd always holds a command, so finally can call Dispose without a test. The second reason goes away as soon as the hand-written disposal does, because finally then becomes the only place that releases anything.

The shared setup goes into a small private method, CreateTextCommand, which takes a command from the shared connection, sets its type to text and returns it. Delete currently carries the comment saying that only the command is disposed, never the connection. That rule holds for all four methods, so it belongs on the new method, where it reads as an obligation on whoever calls it. Keeping the method private means the class offers nothing new to the rest of the program.

A using statement would be the shorter form, but it needs SqlCommonCommand to implement IDisposable. It probably does, given its shape, but all these lines prove is that it has a Dispose method. I prefer to keep try and finally, which rest only on calls that the code already makes. I also decide against one method that takes finished SQL text and runs it: _Update and _Insert execute only when byteCount is above 0, and Update needs a scalar result, so such a method would soon grow options.

Update is the only one that needs real rearranging. Today it reads the count, disposes the count command, clears cmd and then branches into _Update or _Insert while still inside its own try block. If I merely dropped the manual disposal, the count command would stay open while the second statement runs on the same connection. Some providers object to that, and it would change the order of events in any case. So the branch has to move below the finally block, with value declared ahead of the try block so that it is still in scope there.

The compiler accepts this without a dummy initial value. The assignment from ExecuteScalar is the last statement of the try block, and the code after finally is reached only when that block completes normally, so value counts as definitely assigned there. If ExecuteScalar throws, finally disposes the command, the exception goes on to the caller, and neither branch runs, just as now.

Take a count of 0 as an example. At present ExecuteScalar returns 0, the command is disposed, cmd becomes null, _Insert runs, and finally finds null and does nothing. Afterwards, ExecuteScalar returns 0, finally disposes the command, and then _Insert runs. With a count of 3 the same two sequences end in _Update instead. A null result still goes to _Insert, because the condition itself is untouched, including the int.Parse of value.ToString().

In _Update and _Insert the hooks matter most. BeforeUpdate and BeforeInsert are called ahead of the StringBuilder and the command, and that position stays. AfterUpdate and AfterInsert stand after the finally block, so they still see a command that has already been released. The comment above AfterInsert, which says that it runs after the command is disposed even when no insert took place, therefore remains true. With byteCount at 0, nothing is executed, finally disposes the command and the after hook still runs.

One corner does shift in theory. If setting CommandType itself threw, the present code would dispose the command on the way out, while the shared method would leave that to the garbage collector. Assigning the plain text type is about the least likely operation here to fail, so I accept that and do not wrap a second try block around a single property assignment.

Comments need some care as well. The one in Update says that the command is cleared so that the finally block does not dispose it again, and that stops being true. I reword it to say that the count command is already disposed at that point and that _Update and _Insert open their own. Elsewhere the program creates a DBProductSet with new, and that is unaffected, since no public member changes its name, signature or visibility.

A test should pin down the order of events, not just the end result. With a connection that records calls, a count of 0 should give scalar, dispose, insert, dispose, and a count of 1 or more should give the same with an update. A scalar call that throws should leave exactly one disposed command and no second statement. A failing ExecuteNonQuery in _Update or _Insert should likewise dispose the command once and skip the after hook. Whether the connection type can be replaced for such a test still has to be checked.

@@ -132,17 +132,24 @@
 		#region Other common methods
 
 		/// <summary>
+		/// Creates a text command on the shared connection of clsDB.self. The caller must dispose
+		/// the command, but never the connection.
+		/// </summary>
+		private static SqlCommonCommand CreateTextCommand()
+		{
+			SqlCommonCommand cmd = clsDB.self.sqlConnection.CreateCommand();
+			cmd.CommandType = CommandType.Text;
+			return cmd;
+		}
+
+		/// <summary>
 		/// Törlés
 		/// </summary>
 		public static void Delete()
 		{
-			SqlCommonCommand cmd = null;
+			SqlCommonCommand cmd = CreateTextCommand();
 			try
 			{
-				// The command comes from the shared connection on clsDB.self; only the command is
-				// disposed here, never the connection.
-				cmd = clsDB.self.sqlConnection.CreateCommand();
-				cmd.CommandType = CommandType.Text;
 				//Parancs felépítése
 				StringBuilder query = new StringBuilder(500);
                 query.Append("DELETE FROM ");
@@ -155,8 +162,7 @@
 			}
 			finally
 			{
-				if (cmd != null)
-					cmd.Dispose();
+				cmd.Dispose();
 			}
 
 		}
@@ -166,12 +172,10 @@
 		/// </summary>
 		public static void Update()
 		{
-			SqlCommonCommand cmd = null;
+			object value;
+			SqlCommonCommand cmd = CreateTextCommand();
 			try
 			{
-				cmd=clsDB.self.sqlConnection.CreateCommand();
-				//Parancs felépítése
-				cmd.CommandType = CommandType.Text;
 				//Parancs felépítése
 				StringBuilder query = new StringBuilder(100);
                 query.Append("SELECT COUNT(*) FROM ");
@@ -180,23 +184,20 @@
 				cmd.CommandText = query.ToString();
 				// The row count decides between the update and the insert path. It uses the same
 				// filter as the update, so both paths look at the same rows.
-				object value = cmd.ExecuteScalar();
-				// The count command is disposed and cleared before branching, so the finally block
-				// does not dispose it again. _Update and _Insert each open their own command.
-				cmd.Dispose();
-				cmd = null;
-				// A null result or a count of 0 leads to an insert. A count of 1 or more leads to
-				// an update of every matching row.
-				if (value != null && int.Parse(value.ToString()) > 0)
-					_Update();
-				else
-					_Insert();
+				value = cmd.ExecuteScalar();
 			}
 			finally
 			{
-				if (cmd != null)
-					cmd.Dispose();
-			}
+				cmd.Dispose();
+			}
+			// The count command is already disposed here; _Update and _Insert each open their own
+			// command.
+			// A null result or a count of 0 leads to an insert. A count of 1 or more leads to an
+			// update of every matching row.
+			if (value != null && int.Parse(value.ToString()) > 0)
+				_Update();
+			else
+				_Insert();
 		}
 
         private static void _Update()
@@ -204,11 +205,9 @@
             if (BeforeUpdate != null)
                 BeforeUpdate();
             StringBuilder query = new StringBuilder(1000);
-            SqlCommonCommand cmd = null;
+            SqlCommonCommand cmd = CreateTextCommand();
             try
             {
-                cmd = clsDB.self.sqlConnection.CreateCommand();
-                cmd.CommandType = CommandType.Text;
                 query.Append("UPDATE ");
                 query.Append(TableName);
                 query.Append(" SET ");
@@ -302,14 +301,10 @@
                 // executed.
                 if (byteCount > 0)
 					cmd.ExecuteNonQuery();
-                /* Clear */
-                cmd.Dispose();
-                cmd = null;
 			}
             finally
             {
-                if (cmd != null)
-                    cmd.Dispose();
+                cmd.Dispose();
             }
             // AfterUpdate also runs when nothing was executed. It is skipped only if an exception
             // leaves the try block.
@@ -322,12 +317,9 @@
 			if (BeforeInsert != null)
     			BeforeInsert();
 			StringBuilder query = new StringBuilder(1000);
-            SqlCommonCommand cmd = null;
+            SqlCommonCommand cmd = CreateTextCommand();
             try
             {
-                cmd = clsDB.self.sqlConnection.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-
                 query.Append("INSERT INTO ");
                 query.Append(TableName);
                 query.Append(" (");
@@ -424,14 +416,10 @@
 				cmd.CommandText = query.ToString();
                 if (byteCount > 0)
 					cmd.ExecuteNonQuery();
-                /* Clear */
-                cmd.Dispose();
-                cmd = null;
             }
             finally
             {
-                if (cmd != null)
-                    cmd.Dispose();
+                cmd.Dispose();
             }
             // As in _Update, this runs after the command is disposed, even when no insert took
             // place.
